The two helpers that rewrite a text file in place, the upper-case and lower-case ones, currently damage files that are not plain UTF-8. A file saved in the Windows ANSI code page loses every accented character, which is turned into a replacement character. A UTF-8 file loses its byte order mark, and a UTF-16 file is silently converted to UTF-8. Because the file is truncated before it is rewritten, a failed write can also leave it half-written. Both helpers should keep the file's original encoding and byte order mark, and should never leave a broken file behind.

Both `ConvertFileInUpperCase` and `ConvertFileInLowerCase` follow the same pattern. They check that the file exists, read the whole thing with `File.ReadAllText`, change the string, and write it back with `File.WriteAllText`. That looks harmless, but the two framework calls make decisions the caller never sees. `File.ReadAllText` honours a byte order mark if there is one. With no mark, it decodes the bytes as UTF-8 and quietly substitutes U+FFFD for anything that is not valid UTF-8. `File.WriteAllText` without an encoding argument always writes UTF-8 with no byte order mark. So whatever the file was before, it comes out as BOM-less UTF-8, and anything that failed to decode is gone for good.

The token `[Azienda]` looks like an INI section header. So these helpers are probably run against configuration files that other programs read, possibly through the Windows profile APIs. Those files are very often saved in the ANSI code page, and Italian text in them will contain accented letters. Take a file whose bytes are `[Azienda]` CR LF `Citt`, 0xE0, `=Roma`, written in Windows-1252. Today `ConvertFileInUpperCase` decodes 0xE0 as a broken UTF-8 lead byte, because the next byte, `=`, is not a continuation byte. It writes `[AZIENDA]` CR LF `Citt`, then EF BF BD, then `=Roma`. The section name is fixed, but the value is now a replacement character in a file that the consumer will still read as ANSI. The lower-case helper does the same to every such character in the file.

A second case is a UTF-8 file that starts with EF BB BF followed by `[Azienda]`. Today the mark is stripped on read and never written back. A UTF-16 file with FF FE is decoded correctly, but it is written back as UTF-8. A program that expects a Unicode INI file then sees a different format. None of these changes is asked for by the caller, who only wants a section name or the letter case changed.

The third weakness is the write itself. `File.WriteAllText` truncates the target and then writes. If the disk fills or the process dies partway through, the original content is already gone.

I want a single private routine that both helpers go through, because their only difference is the string transformation. `RewriteTextFile(pFileName, pTransform)` reads the raw bytes with `File.ReadAllBytes` and works out the encoding and preamble length. It decodes the body, applies the transformation, and encodes the result with the same encoding. It writes the original preamble bytes followed by the new body to a temporary file in the same folder, then swaps that file in with `File.Replace`. The two public methods keep their `File.Exists` guard and their exact string operations: `Replace("[Azienda]", "[AZIENDA]")` in one and `ToLower()` in the other. The lower-case one still uses the current culture, so its doc comment stays true and only gains a sentence about encoding.

Detection lives in a separate `DetectFileEncoding(byte[], out int)`. It checks the byte order marks from longest to shortest. UTF-32 little-endian (FF FE 00 00) has to be tested before UTF-16 little-endian (FF FE), or it would be taken for UTF-16. It also handles UTF-32 big-endian, UTF-8 with a mark, and UTF-16 in both byte orders. The encodings it returns are built so they emit no preamble of their own. The routine writes the original preamble bytes straight from the array it read, so the mark comes back exactly as it was, or not at all. For files without a mark, it decodes once with a throwing `UTF8Encoding`. If that succeeds, the file is treated as UTF-8. If it throws `DecoderFallbackException`, the file falls back to `Encoding.Default`, which is the ANSI code page on the .NET Framework this project probably targets.

I considered passing an explicit encoding into the public methods instead. That would change their signatures, and it would push onto every caller a choice the bytes already answer. I also considered using a `StreamReader` with `detectEncodingFromByteOrderMarks` and reading `CurrentEncoding` back. That still reports UTF-8 for an ANSI file without a mark, which is precisely the case that breaks today. It also tells me nothing about whether a mark was actually present. Inspecting the bytes myself is short and leaves nothing to guess.

For the replacement step, copying the temp file over the original would truncate the target again, which is the same weakness. `File.Replace` swaps the finished file in one operation on the same volume. That is why the temp name is built with `Path.Combine` from the original file's folder and `Path.GetRandomFileName`, not placed in the system temp directory. `FileMode.CreateNew` makes sure I never overwrite an existing file that happens to share the random name. A `finally` block deletes the temporary file if it is still there, so a failure between writing and replacing leaves no stray files. After a successful `File.Replace`, the temp file no longer exists, and the check simply skips the delete.

Several edge cases need care. An empty file gives zero bytes. It has no mark, so strict UTF-8 decoding succeeds with an empty string, and the routine writes zero bytes back, the same as today. A pure-ASCII file without a mark is valid UTF-8, so it is decoded and encoded as UTF-8 with no preamble. The output is therefore byte-for-byte what `File.WriteAllText` produces now. That means the common case does not change at all. A UTF-8 file with a mark but invalid bytes in the body is decoded with the non-throwing `UTF8Encoding`. It gets the same replacement characters as today, but keeps its mark. Line endings are untouched, because the text is read and written whole, just as before.

For the example above, the new path works like this. Strict UTF-8 fails on 0xE0, so the file is read as Windows-1252 and `Citt` plus `à` is decoded correctly. Only the section name changes, and the bytes written back are `[AZIENDA]` CR LF `Citt`, 0xE0, `=Roma`. For the UTF-8 file with a mark, the output starts with EF BB BF followed by `[AZIENDA]`, where today it starts directly with the bracket. A UTF-16 file with FF FE keeps FF FE, and its body stays in UTF-16 little-endian.

Some things callers will notice. A missing file is still left alone. The file still ends up with the transformed text. Non-UTF-8 and marked files keep their encoding instead of being converted, which is the point of the task. Failures that happen while writing leave the original file in place. A read-only target still makes the operation throw, although the exception now comes from `File.Replace`.

Beyond the two methods and the new helpers, I need `using System.Text;` for `Encoding`, `UTF8Encoding`, `UnicodeEncoding`, `UTF32Encoding` and `DecoderFallbackException`. I also need to reword the file header, which says only that a text file is rewritten in place, so that it mentions keeping the encoding. `DetectFileEncoding` goes at the end of the class so the public helpers stay together.

Tests should work on raw bytes, not strings. The cases to cover are:
- a Windows-1252 file containing 0xE0, where only `[Azienda]` changes and 0xE0 survives;
- a UTF-8 file with a mark, which keeps EF BB BF;
- a UTF-16 little-endian file, which keeps FF FE and is still valid UTF-16 after lower-casing;
- a pure-ASCII file, where the output is identical to the current behaviour;
- an empty file, which stays empty;
- a missing path, which creates neither the file nor any temporary file in the folder.

A further test can check that no random-named file is left in the folder after a successful run.

@@ -1,7 +1,8 @@
 /*
  * Static helpers with no shared state. They turn a packed colour integer into an RRGGBB hex
  * string, list MAC and non-loopback IP addresses of this machine, and rewrite a text file in
- * place. They also report a file or assembly version and map a code to a product-line label.
+ * place while keeping its encoding and byte order mark. They also report a file or assembly
+ * version and map a code to a product-line label.
  */
 using System;
 using System.Net;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 using System.Data;
 using System.Net.Http;
+using System.Text;
 
 namespace PRIMOSync_WebCalendar.Utils.Lib
 {
@@ -78,31 +80,65 @@
 
         /// <summary>
         /// Only replaces the exact token [Azienda] with [AZIENDA] and leaves the rest of the text
-        /// as it is; a missing file is left alone.
+        /// as it is; a missing file is left alone. The file keeps its encoding and byte order mark.
         /// </summary>
         public static void ConvertFileInUpperCase(string pFileName)
         {
 
             if (File.Exists(pFileName))
             {
-                string text = File.ReadAllText(pFileName);
-                text = text.Replace("[Azienda]", "[AZIENDA]");
-                File.WriteAllText(pFileName, text);
+                RewriteTextFile(pFileName, text => text.Replace("[Azienda]", "[AZIENDA]"));
             }
         }
 
         /// <summary>
         /// Lower-cases the whole file using the current culture's rules; does nothing when the file
-        /// is missing.
+        /// is missing. The file keeps its encoding and byte order mark.
         /// </summary>
         public static void ConvertFileInLowerCase(string pFileName)
         {
 
             if (File.Exists(pFileName))
             {
-                string text = File.ReadAllText(pFileName);
-                text = text.ToLower().ToString();
-                File.WriteAllText(pFileName, text);
+                RewriteTextFile(pFileName, text => text.ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file, passes its text to pTransform and writes the result back in the
+        /// encoding the file was read with, putting back the byte order mark it had (or none).
+        /// The new content goes to a temporary file in the same folder first and is then swapped
+        /// in with File.Replace, so a failed write leaves the original file untouched.
+        /// </summary>
+        private static void RewriteTextFile(string pFileName, Func<string, string> pTransform)
+        {
+            byte[] lOriginalBytes = File.ReadAllBytes(pFileName);
+
+            int lPreambleLength;
+            Encoding lEncoding = DetectFileEncoding(lOriginalBytes, out lPreambleLength);
+
+            string lText = lEncoding.GetString(lOriginalBytes, lPreambleLength, lOriginalBytes.Length - lPreambleLength);
+            byte[] lBody = lEncoding.GetBytes(pTransform(lText));
+
+            string lFolder = Path.GetDirectoryName(Path.GetFullPath(pFileName));
+            string lTempFileName = Path.Combine(lFolder, Path.GetRandomFileName());
+
+            try
+            {
+                using (FileStream lStream = new FileStream(lTempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    lStream.Write(lOriginalBytes, 0, lPreambleLength);
+                    lStream.Write(lBody, 0, lBody.Length);
+                }
+
+                File.Replace(lTempFileName, pFileName, null);
+            }
+            finally
+            {
+                if (File.Exists(lTempFileName))
+                {
+                    File.Delete(lTempFileName);
+                }
             }
         }
 
@@ -170,6 +206,52 @@
             return lSoftwareVersion;
         }
 
+        /// <summary>
+        /// Works out the encoding of a file from its bytes. A byte order mark decides it and its
+        /// length is returned in pPreambleLength. Without a mark the bytes are taken as UTF-8 when
+        /// they are valid UTF-8, otherwise as the system ANSI code page. The returned encodings
+        /// never add a preamble of their own.
+        /// </summary>
+        private static Encoding DetectFileEncoding(byte[] pBytes, out int pPreambleLength)
+        {
+            if (pBytes.Length >= 4 && pBytes[0] == 0xFF && pBytes[1] == 0xFE && pBytes[2] == 0x00 && pBytes[3] == 0x00)
+            {
+                pPreambleLength = 4;
+                return new UTF32Encoding(false, false);
+            }
+            if (pBytes.Length >= 4 && pBytes[0] == 0x00 && pBytes[1] == 0x00 && pBytes[2] == 0xFE && pBytes[3] == 0xFF)
+            {
+                pPreambleLength = 4;
+                return new UTF32Encoding(true, false);
+            }
+            if (pBytes.Length >= 3 && pBytes[0] == 0xEF && pBytes[1] == 0xBB && pBytes[2] == 0xBF)
+            {
+                pPreambleLength = 3;
+                return new UTF8Encoding(false, false);
+            }
+            if (pBytes.Length >= 2 && pBytes[0] == 0xFF && pBytes[1] == 0xFE)
+            {
+                pPreambleLength = 2;
+                return new UnicodeEncoding(false, false);
+            }
+            if (pBytes.Length >= 2 && pBytes[0] == 0xFE && pBytes[1] == 0xFF)
+            {
+                pPreambleLength = 2;
+                return new UnicodeEncoding(true, false);
+            }
+
+            pPreambleLength = 0;
+            try
+            {
+                new UTF8Encoding(false, true).GetString(pBytes);
+                return new UTF8Encoding(false, false);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default;
+            }
+        }
+
 
     }
 
